Fetching the Facebook friends again should replace the friend data completely, but today it only does so in part. Name words of people who have since left the list stay searchable. When two fetches are parsed at once, the one that finishes last wins, even if its response is the older one. An id lookup can throw if the list is replaced while it runs. The friend data must always match the response handed over last that parsed successfully. Clearing the data must also empty the name search, and a parse already under way must not refill it. Otherwise players see friends who are gone.

The parser prepares a new dictionary and a new list aside and then assigns them to the fields, so for those a repeated fetch really is a replacement. The search tree does not follow that pattern. PopulateFriendSearchTree creates friendTreeSearch only when it is null, and otherwise keeps adding to the same instance. Nothing in it takes words out, and the comment on the field even says that earlier words stay after a refetch.

Take a first response with Ana Lee, id 1, and Ben Cole, id 2, and a second with only Ben Cole. After the second parse GetFacebookFriend(1) returns null, because the new dictionary has no key 1. The tree still holds "Ana" and "Lee" mapped to 1, so a name search probably still yields an id that the friend lookup cannot resolve. With a tree built per parse, the second one contains only "Ben" and "Cole", both mapped to 2, and the two structures agree.

The second problem is ordering. Parsing goes through ThreadManager.RunAsync, and as far as I can tell nothing there promises that two callbacks finish in the order they were started. Each callback assigns the fields unconditionally when it is done. If the first response is long and the second short, the second can be swapped in first and then be overwritten by the first, which leaves the older friend list in place until another fetch happens.

Both callbacks also write into the one shared tree while they run. I have to assume that TernaryTreeSearch is not safe for concurrent Add calls, since a plain tree rarely is. Even with only one parse running, the live tree is filled before the collections are swapped, so for a while it knows new people whom the dictionary does not. And if indexing throws halfway, the words added so far remain although the friend list never changes.

The cure for the tree is to treat it like the other collections: build it aside from the parsed list, and publish it in the same step. I turn the populating method into BuildFriendSearchTree, which returns a fresh tree and touches no field. The amount of indexing stays the same, because the present code already walks the whole parsed list each time. The only added cost is that two trees exist briefly.

An alternative is to keep the single tree and remove the words of people who dropped out. That needs a removal operation I have not seen TernaryTreeSearch offer, and it would still change a tree that others may be reading. Resetting the shared tree at the start of a parse is simpler, but it opens a window with an empty or half-filled index and does nothing for overlapping parses. A separate tree avoids both.

For ordering I give each parse a number when ParseFacebookFriends is called, before the work moves to another thread. At the swap I compare that number with the number of the last parse applied, and a parse that is not newer returns without assigning anything. With parses 1 and 2 where 2 finishes first, the applied number becomes 2; parse 1 then finds 1 <= 2 and leaves. Under the present lines parse 1 overwrites everything at that point.

I compare against the last applied number and not against the last started one on purpose. A later response may lack "data", or its parsing may throw, and then it never reaches the swap. If starting it were enough to invalidate its predecessor, a good earlier response would be thrown away for nothing. This way the friend data follows the last handed-over response that parsed successfully, which is the behaviour wanted.

The numbers follow the order in which responses are handed to the parser, not the order in which requests are sent. Tying them to requests would mean carrying a number through the handler that receives the parser, and I do not think that is needed here. The parser keeps its signature, so the handler that FacebookManager passes to RetrieveFacebookFriends goes on working unchanged.

A lock covers the numbering, the comparison and the assignments. Without it two callbacks could both pass the comparison and then interleave their assignments, leaving one response's dictionary next to another's list. Building the collections and the tree stays outside the lock, so it is held only for a handful of assignments and parsing still runs in parallel. The early return sits inside the lock block, which releases it normally.

The lookups have a smaller fault of the same origin. GetFacebookFriend calls ContainsKey on facebookFriends and then reads the field a second time for the indexer. If id 1 is in the old dictionary and a swap lands between the two reads, the indexer runs on the new dictionary and throws KeyNotFoundException. GetFacebookUser does the same in its second branch, and FacebookManager forwards user lookups to it. A single TryGetValue reads the field once, so the answer is either the old friend or null. The users added one by one are still checked first.

ClearControllerData empties the dictionary and the two lists but leaves the tree full, and a parse still running would bring the friends back right afterwards. I have it install an empty tree and mark all started parses as already applied, so their comparison fails. I prefer an empty tree to null because a response with no friends already produces one today, so readers have met that state. The lists are still cleared in place, and the ready flag is not touched there. Who calls this method still has to be checked.

One consequence deserves stating: if the data is cleared while the very first parse is running, facebookFriendsReady stays false until a later fetch is applied. That is right, since no friends have been put in place. For a parse skipped because a newer one got there first, the newer one has already set the flag. I leave one thing alone: an Item.Name of null would still make the pattern match throw, but now without leaving traces in the live tree.

Tests should hold the parse callbacks back and release them in a chosen order, which probably needs a controllable stand-in for ThreadManager. They should pin down that the tree forgets "Ana" after the second response, that releasing parse 2 before parse 1 keeps the data of 2, and that a later response without "data" does not block an earlier good one. A last case clears the data while a parse is held and checks that releasing it leaves the friends and the tree empty.

@@ -2,8 +2,9 @@
  * Caches a user's friends and other known users, fed by Graph responses. RetrieveFacebookFriends
  * requests /me/friends and passes the response, together with ParseFacebookFriends, to the
  * caller's handler, which calls the parser with the deserialized data. Parsing runs through
- * ThreadManager.RunAsync: it builds new collections, indexes name words in a search tree, swaps
- * the collections in and then sets facebookFriendsReady. Lookups read the friend dictionary and a
+ * ThreadManager.RunAsync: it builds new collections and a new search tree of name words, swaps
+ * them in together unless a later response is already in place, and then sets
+ * facebookFriendsReady. Lookups read the friend dictionary and a
  * separate cache of users added one by one, which parsing never clears.
  */
 using System;
@@ -17,10 +18,25 @@
     {
 
         /// <summary>
-        /// Created on the first populate and then reused, so words from earlier friend lists stay
-        /// in it after a refetch.
+        /// Null until the first parse is applied or the data is cleared. Replaced together with
+        /// facebookFriends and never added to once it is in use, so it only knows the words of
+        /// the current friend list.
         /// </summary>
         private TernaryTreeSearch<long> friendTreeSearch;
+        /// <summary>
+        /// Held while the friend data is replaced or cleared and while parses are numbered, but
+        /// not while a response is being parsed.
+        /// </summary>
+        private readonly object friendDataLock = new object();
+        /// <summary>
+        /// Number of the parse started last; the first one gets 1.
+        /// </summary>
+        private int lastStartedParse;
+        /// <summary>
+        /// Number of the newest parse whose result is in place. Parses up to this number may no
+        /// longer replace the friend data.
+        /// </summary>
+        private int lastAppliedParse;
         /// <summary>
         /// Filled only by AddFacebookUser and checked before facebookFriends in GetFacebookUser.
         /// </summary>
@@ -62,21 +78,38 @@
 
         /// <summary>
         /// Clears the lists in place, so any list already handed out through the properties is
-        /// emptied too.
+        /// emptied too. Parses that are still running are dropped, so they cannot bring the
+        /// cleared friends back.
         /// </summary>
         private void ClearControllerData()
         {
-            facebookFriends.Clear();
-            facebookFriendsPlayingApp.Clear();
-            sortedFacebookFriends.Clear();
-        }
-
-        /// <summary>
-        /// Runs on another thread; the lists are built aside and swapped in when complete.
+            lock (friendDataLock)
+            {
+                lastAppliedParse = lastStartedParse;
+
+                friendTreeSearch = new TernaryTreeSearch<long>();
+                facebookFriends.Clear();
+                facebookFriendsPlayingApp.Clear();
+                sortedFacebookFriends.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs on another thread; the lists and the search tree are built aside and swapped in
+        /// when complete, unless a response handed over later is already in place.
         /// Check facebookFriendsReady before use.
         /// </summary>
         private void ParseFacebookFriends(IDictionary<string, object> facebookData)
         {
+            // Numbered here, before the work leaves this thread, because parses may finish in
+            // another order than they were started.
+            int parseNumber;
+            lock (friendDataLock)
+            {
+                lastStartedParse++;
+                parseNumber = lastStartedParse;
+            }
+
             // Kick off this data to be parsed in a parallel thread, shouldnt be required unless a user has over 1000 friends  //
             Action callback = () =>
             {
@@ -108,16 +141,29 @@
                         return string.Compare(userA.Name, userB.Name);
                     });
 
-                    // Indexed while the old collections are still the ones in use.
-                    PopulateFriendSearchTree(parsedFriendsPlayingApp);
-
-                    facebookFriends = parsedFriends;
-                    facebookFriendsPlayingApp = parsedFriendsPlayingApp;
-                    // Both properties now point to the same list, so the sort above also orders
-                    // FacebookFriendsPlayingApp.
-                    sortedFacebookFriends = parsedFriendsPlayingApp;
-
-                    facebookFriendsReady = true;
+                    // Indexed aside, while the old tree and collections are still the ones in use.
+                    TernaryTreeSearch<long> parsedTreeSearch = BuildFriendSearchTree(parsedFriendsPlayingApp);
+
+                    lock (friendDataLock)
+                    {
+                        // A later response is already in place, or the data was cleared after
+                        // this parse started.
+                        if (parseNumber <= lastAppliedParse)
+                        {
+                            return;
+                        }
+
+                        lastAppliedParse = parseNumber;
+
+                        friendTreeSearch = parsedTreeSearch;
+                        facebookFriends = parsedFriends;
+                        facebookFriendsPlayingApp = parsedFriendsPlayingApp;
+                        // Both properties now point to the same list, so the sort above also
+                        // orders FacebookFriendsPlayingApp.
+                        sortedFacebookFriends = parsedFriendsPlayingApp;
+
+                        facebookFriendsReady = true;
+                    }
                 }
             }; // end callback  //
 
@@ -125,12 +171,13 @@
         }
 
 
-        private void PopulateFriendSearchTree(IEnumerable<IFacebookUser> friendList)
-        {
-            if (friendTreeSearch == null)
-            {
-                friendTreeSearch = new TernaryTreeSearch<long>();
-            }
+        /// <summary>
+        /// Returns a new tree with the name words of the given friends only; the tree in use is
+        /// left alone.
+        /// </summary>
+        private TernaryTreeSearch<long> BuildFriendSearchTree(IEnumerable<IFacebookUser> friendList)
+        {
+            TernaryTreeSearch<long> treeSearch = new TernaryTreeSearch<long>();
 
             string word = string.Empty;
             long person = -1;
@@ -152,10 +199,11 @@
                         continue;
                     }
 
-                    friendTreeSearch.Add(m.Value, person);
+                    treeSearch.Add(m.Value, person);
                 }
             }
 
+            return treeSearch;
         }
 
 
@@ -202,9 +250,11 @@
         /// </summary>
         public IFacebookUser GetFacebookFriend(long fbUserId)
         {
-            if (facebookFriends.ContainsKey(fbUserId))
-            {
-                return facebookFriends[fbUserId];
+            // The field is read only once, as a parse may replace the dictionary at any moment.
+            IFacebookUser friend;
+            if (facebookFriends.TryGetValue(fbUserId, out friend))
+            {
+                return friend;
             }
 
             return null;
@@ -216,11 +266,8 @@
             {
                 return facebookUsers[fbUserId];
             }
-            else if (facebookFriends.ContainsKey(fbUserId))
-            {
-                return facebookFriends[fbUserId];
-            }
-            return null;
+
+            return GetFacebookFriend(fbUserId);
         }
 
 
